If a DramaSwfView gets its first Update while processing is disabled and is moved before it becomes active, its sprites are pinned to the old position instead of where the view now is. With ShakeChara off, they should hold the position the view has when it first becomes active.

Update keeps a base position that the sprites hold while ShakeChara is false. That base comes from DrawMtxPosX and DrawMtxPosY on the very first call, whatever procDisenable says, and m_FirstUpdate then blocks any later read. The only code in Update that uses the base sits in the block that runs when procDisenable is false. So a disabled first call fixes a value that nothing needs yet, and by the time the value matters the view may be somewhere else.

Take a view whose first Update arrives disabled with the draw position at (0, 0), and which is at (100, 50) when it is first processed. Today m_BasePos is (0, 0), so with ShakeChara false posX and posY are overwritten with 0 and 0 and the sprites appear in the wrong place. Taking the base on the first processed call gives (100, 50). A view that is active from the start at (40, 20) and then shakes to (46, 20) keeps (40, 20) either way, which is the behaviour the base exists for.

I move the capture into the processed block, next to its only use there, and fill it from posX and posY before the ShakeChara check can replace them. Re-reading the base every time the view becomes active again would also cure the late start, but it would shift sprites whenever a view is paused and resumed in the middle of a shake. One read per view is the narrower rule, so m_FirstUpdate keeps its role and is simply set later. The capture must also stay independent of ShakeChara: if shaking is on during the first processed call and switched off afterwards, the sprites still need a base to return to.

base.Update still runs before the position is read, in both cases. The class comment and the two comments in Update describe the base in terms of the first Update, so they need to say first enabled Update instead. A test should cover a disabled first call followed by a move and an enabled call, then a further move with ShakeChara false to show the base holds, and a disabled spell after the base is set to show it is not taken again. Callers need no change, though a view that moves while disabled before its first active frame now shows its sprites at the new place.

@@ -2,8 +2,8 @@
  * Lets a 2D view drive a list of DramaDisp2DSprite entries, each with an OldSprite and an
  * ActSprite. Update passes the view's translation, scale and color to every live sprite and
  * updates it, and Draw queues them on the view's layer and group. The position read on the first
- * Update is kept as a base; unless ShakeChara is true, sprites stay at that base while the view's
- * own position moves.
+ * enabled Update is kept as a base; unless ShakeChara is true, sprites stay at that base while the
+ * view's own position moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,22 +104,22 @@
 		}
 		base.Update(ref a_ref_parentMtx, ref a_ref_parentCol, dt, procDisenable, touchDisenable, sleepflg);
 
-		// The base is read after base.Update, on the first call even when processing is disabled,
-		// and it is never refreshed.
-		if(m_FirstUpdate == false)
-		{
-			m_BasePos.x = DrawMtxPosX;
-			m_BasePos.y = DrawMtxPosY;
-			m_FirstUpdate = true;
-		}
-
-
 		if(procDisenable == false)
 		{
 			float posX = DrawMtxPosX;
 			float posY = DrawMtxPosY;
-			// When ShakeChara is false, view movement after the first Update is ignored, but scale
-			// and color still follow the view.
+
+			// The base is read on the first enabled call, so movement made while the view is still
+			// disabled is included. It is never refreshed after that.
+			if(m_FirstUpdate == false)
+			{
+				m_BasePos.x = posX;
+				m_BasePos.y = posY;
+				m_FirstUpdate = true;
+			}
+
+			// When ShakeChara is false, view movement after the first enabled Update is ignored,
+			// but scale and color still follow the view.
 			if(!m_ShakeChara) {
 				posX = m_BasePos.x;
 				posY = m_BasePos.y;
